The rules that keep amounts consistent on this form are each written out several times in long, near-identical expressions. The percentage rule appears twice, the rate conversion between paired columns four times, and the four amount columns are listed separately where the save table is defined and where its rows are filled. One mistyped key in any copy would silently store a wrong amount, or fail while the rows are being copied. Please restructure this so each rule and the amount column list is stated once. Cell values, the saved table and its column order must stay exactly as they are.

The code I am looking at does three related jobs: it turns a marked cell into an amount, it completes missing rates and amounts in eGXtras, and it copies the amounts into a table. None of the arithmetic is wrong as far as I can tell. The trouble is that every rule is spelled out in full at every point of use, with numeric string keys buried in very long lines, so nobody can check by eye that the copies agree.

GridCellChanged shows it first. Both branches test the same cell for the marker string GetString2(72798), add two columns of the row, multiply by Val of the cell and divide by 100. The only real difference is the pair of base columns: 12492 and 12530 in the first branch, 12478 and 12514 in the second. Everything else is a repeat, so a change to the rule has to be made twice and kept in step by hand.

BuildSaveTable has the heavier case. Two steps fill an empty column by multiplying its partner by the rate in 31012, and two fill an empty column by calling Ratio on its partner and that rate. All four begin with the same test: the target text is not a number and the source text is. Each key appears twice within its own statement, once in the test and once in the assignment. If those two ever differed, the code would still compile, and it would test one column while writing another.

The third repeat is the list of amount columns. CreateSaveTableSchema adds 12492, 12530, 12478 and 12514 as double columns, and BuildSaveTable assigns the same four by name. The comment beside the copying says a key missing from the schema makes the DataRow indexer throw, which is exactly the risk of keeping two lists. With one list feeding both places, the four amounts cannot drift apart.

So I want one method for the marked cell, one for the missing rate, one for each direction of conversion, a shared test for whether a conversion applies, and one source for the amount keys. ConvertMarkedCell takes the event arguments plus two base keys. I pass the event arguments through rather than separate indexes because the row and column then come from the same place they come from today.

For the conversions I considered a single method per column pair that chooses between multiplying and dividing. It would be shorter, but it would change the sequence of writes: today both multiplying steps run before both Ratio steps. If 12478 is present without 12492, while 12530 is present without 12514, the per-pair form writes 12492 before 12514, whereas the present code writes 12514 first. That only matters if something probably reacts to cell changes on eGXtras, but I have no reason to take the chance. FillByMultiplying and FillByRatio are therefore called four times in the present order.

A row with 12492 holding 100, a rate of 3.75 and an empty 12478 is a good check. Under the present lines the first multiplying step finds 12478 without a number and 12492 with one, so it stores 100 × 3.75 = 375. The later Ratio step for that pair sees 12492 filled and leaves it alone. Under the new lines FillByMultiplying gets 12478 as its target and 12492 as its source, OnlySourceIsFilled returns true, and the same 375 is stored. FillByRatio with the keys the other way round then finds its target filled and does nothing.

For the marked cell, take base columns of 200 and 50 and a cell whose Val gives 10. Both the present branch and ConvertMarkedCell compute (200 + 50) × 10 / 100 = 25. If the cell text does not contain the marker, neither version writes to it. The order of operations stays the same as well, with the sum first, then the multiplication, then the division, so no rounding difference can creep in.

The rate needs a little care. Today it is replaced only when 31012 does not hold a number; a currency in 11784 equal to searchData takes rateNumber, and any other currency goes through CurrencyRate. FillRowRate keeps that, returning early when a rate is already there. It reads the currency text once into a local and uses it for both the comparison and the lookup. The empty-string concatenation on both sides of the comparison stays, because it makes a null value compare equal to an empty one, and dropping it could send a blank row down the other path.

When both columns of a pair are empty, or both are filled, the shared test returns false in both directions and neither column is touched, just as now. That means a pair whose two values disagree with the rate is still stored as entered. It might be tempting to recalculate one side, but nothing in these lines says which side the user means to keep, so that would be a different decision and does not belong here.

The amount keys come from a method, SavedAmountColumns, that returns a fresh array, rather than from a static field. A static field would look the strings up when the type is initialised, which is earlier than now. With a method, GetString2 is still called at the time the schema or a row is built. The cost is a small array per ready row, which is nothing next to the grid access around it.

Column order is the part of the schema that other code might lean on, for instance by position. The array lists 12492, 12530, 12478, 12514, the same order as the four Add calls, and the string columns and the DateTime column follow as before. I do not fold the string columns into a second shared list, because 13880 is defined in the schema yet not assigned when rows are copied. Looping over all the string keys would start reading 13880 from eGXtras, and that grid may not have such a column.

That same point shows that the comment on the schema is inaccurate. It says the nine keys are the ones BuildSaveTable writes by name, while the copying assigns only seven: the four amounts plus 83526, 11784 and 13206. Since I am touching that spot anyway, I make the comment say that 13880 and 31618 stay unset. The header also gains a sentence naming the shared list, so that whoever adds an amount column later knows where to do it.

From outside, nothing should be noticeable. RefreshGridData is called from the form's validation part, and the form is constructed with no arguments from two tool classes; neither signature is involved. What a test should pin down is the resulting table for a row missing each one of the four amounts in turn, a row missing its rate with a matching and with a different currency, a pair with both sides empty, and the nine column names in order. Both marked columns deserve a case too, with different base sums, so that swapped keys would show up. The helper names also have to be checked against the other parts of this partial class, though a clash would most likely show as a compile error.

@@ -4,7 +4,8 @@
  * into an amount when its text holds a marker string. RefreshGridData makes sure EntryGrid has a
  * current cell, then calls BuildSaveTable. BuildSaveTable starts from the schema made by
  * CreateSaveTableSchema, fills missing rates and amounts back into eGXtras, and copies the ready
- * rows. The result goes into that EntryGrid row's Tag. OnFormLoad passes the current EntryGrid row
+ * rows. Schema and copying both take the four amount columns from SavedAmountColumns. The result
+ * goes into that EntryGrid row's Tag. OnFormLoad passes the current EntryGrid row
  * to LoadChildRows.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public partial class FrmNotePapre : Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra
     {
+        private void ConvertMarkedCell(Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e, string firstKey, string secondKey)
+        {
+            // Only text holding the marker string GetString2(72798) is rewritten. A plain number
+            // stays as typed. The new value is the sum of the row's two base columns times Val of
+            // the cell, divided by 100. For example, 200 + 50 with a cell whose Val gives 10
+            // yields 250 × 10 / 100 = 25.
+            if ((Dalratra.Classes.Functions.CString(EntryGrid.Cells[e.RowIndex, e.ColIndex].Value)).IndexOf(StringTable.StringTable.GetString2(72798)) > -1)
+                EntryGrid.Cells[e.RowIndex, e.ColIndex].Value = ((Dalratra.Classes.Functions.CNumber(EntryGrid[firstKey, e.RowIndex])
+                    + Dalratra.Classes.Functions.CNumber(EntryGrid[secondKey, e.RowIndex])) * Dalratra.Classes.EnCoding.Val(EntryGrid.Cells[e.RowIndex, e.ColIndex].Value) / 100);
+        }
         private void GridCellChanged(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid c, Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
         {
             // A column with a null key is ignored, so no string comparison runs on it.
@@ -24,24 +35,16 @@
             {
                 if (colnm == StringTable.StringTable.GetString2(648752))
                 {
-                    // Only text holding the marker string GetString2(72798) is rewritten. A plain
-                    // number stays as typed. The new value is the sum of the row's 12492 and 12530
-                    // columns times Val of the cell, divided by 100. For example, 200 + 50 with a
-                    // cell whose Val gives 10 yields 250 × 10 / 100 = 25.
-                    if ((Dalratra.Classes.Functions.CString(EntryGrid.Cells[e.RowIndex, e.ColIndex].Value)).IndexOf(StringTable.StringTable.GetString2(72798)) > -1)
-                        EntryGrid.Cells[e.RowIndex, e.ColIndex].Value = ((Dalratra.Classes.Functions.CNumber(EntryGrid[StringTable.StringTable.GetString2(12492), e.RowIndex])
-                            + Dalratra.Classes.Functions.CNumber(EntryGrid[StringTable.StringTable.GetString2(12530), e.RowIndex])) * Dalratra.Classes.EnCoding.Val(EntryGrid.Cells[e.RowIndex, e.ColIndex].Value) / 100);
+                    // The percentage is taken of the sum of the 12492 and 12530 columns.
+                    ConvertMarkedCell(e, StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(12530));
                     // Handling ends here once the first column key has matched, so the second
                     // comparison is skipped.
                     return;
                 }
                 if (colnm == StringTable.StringTable.GetString2(648826))
                 {
-                    // This is the same percentage rule as above, but it is based on the sum of the
-                    // 12478 and 12514 columns.
-                    if ((Dalratra.Classes.Functions.CString(EntryGrid.Cells[e.RowIndex, e.ColIndex].Value)).IndexOf(StringTable.StringTable.GetString2(72798)) > -1)
-                        EntryGrid.Cells[e.RowIndex, e.ColIndex].Value = ((Dalratra.Classes.Functions.CNumber(EntryGrid[StringTable.StringTable.GetString2(12478), e.RowIndex])
-                            + Dalratra.Classes.Functions.CNumber(EntryGrid[StringTable.StringTable.GetString2(12514), e.RowIndex])) * Dalratra.Classes.EnCoding.Val(EntryGrid.Cells[e.RowIndex, e.ColIndex].Value) / 100);
+                    // Here the percentage is taken of the sum of the 12478 and 12514 columns.
+                    ConvertMarkedCell(e, StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(12514));
                 }
             }
         }
@@ -60,34 +63,24 @@
                 if (Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.RowIsreadyForSave(I, eGXtras))
                 {
                     DataRow raw = tblCatalogue.NewRow();
-                    // A missing rate is filled before the other columns because every Ratio call
-                    // below divides or scales by it. A row in the same currency as searchData
-                    // takes the rate from rateNumber; any other currency looks up its own rate.
-                    if (Dalratra.Classes.Functions.NoNumber(eGXtras[StringTable.StringTable.GetString2(31012), I]))
-                        if ((Dalratra.Classes.Functions.CString(eGXtras[StringTable.StringTable.GetString2(11784), I]) + "") == (searchData.Value + ""))
-                            eGXtras[StringTable.StringTable.GetString2(31012), I] = rateNumber.Value; else
-                            eGXtras[StringTable.StringTable.GetString2(31012), I] = Dalratra.Classes.DatabaseValues.CurrencyRate(Dalratra.Classes.Functions.CString(eGXtras[StringTable.StringTable.GetString2(11784), I]));
+                    // A missing rate is filled before the other columns because every conversion
+                    // step below uses it.
+                    FillRowRate(I);
                     // The multiplying steps run before the Ratio steps. When a row has 12492 but
                     // no 12478, 12478 is filled first (100 × rate 3.75 = 375). The later Ratio
                     // step then sees 12492 already filled and does nothing. If both columns of a
                     // pair are empty, neither step fills anything.
-                    if (Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12478)].Text) && !Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12492)].Text))
-                        eGXtras[StringTable.StringTable.GetString2(12478), I] = Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(12492), I]) * Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(31012), I]);
-                    if (Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12514)].Text) && !Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12530)].Text))
-                        eGXtras[StringTable.StringTable.GetString2(12514), I] = Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(12530), I]) * Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(31012), I]);
+                    FillByMultiplying(I, StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(12492));
+                    FillByMultiplying(I, StringTable.StringTable.GetString2(12514), StringTable.StringTable.GetString2(12530));
                     // A value is derived back from 12478 only when the user entered 12478 without
                     // 12492.
-                    if (Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12492)].Text) && !Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12478)].Text))
-                        eGXtras[StringTable.StringTable.GetString2(12492), I] = Dalratra.Classes.Functions.Ratio(eGXtras[StringTable.StringTable.GetString2(12478), I], eGXtras[StringTable.StringTable.GetString2(31012), I]);
-                    if (Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12530)].Text) && !Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[I, StringTable.StringTable.GetString2(12514)].Text))
-                        eGXtras[StringTable.StringTable.GetString2(12530), I] = Dalratra.Classes.Functions.Ratio(eGXtras[StringTable.StringTable.GetString2(12514), I], eGXtras[StringTable.StringTable.GetString2(31012), I]);
+                    FillByRatio(I, StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(12478));
+                    FillByRatio(I, StringTable.StringTable.GetString2(12530), StringTable.StringTable.GetString2(12514));
                     // Each key used here must exist among the columns that CreateSaveTableSchema
                     // adds. Otherwise the indexer on the DataRow throws.
                     raw[StringTable.StringTable.GetString2(83526)] = Dalratra.Classes.Functions.CString(eGXtras[StringTable.StringTable.GetString2(83526), I]);
-                    raw[StringTable.StringTable.GetString2(12492)] = Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(12492), I]);
-                    raw[StringTable.StringTable.GetString2(12530)] = Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(12530), I]);
-                    raw[StringTable.StringTable.GetString2(12478)] = Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(12478), I]);
-                    raw[StringTable.StringTable.GetString2(12514)] = Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(12514), I]);
+                    foreach (string amountKey in SavedAmountColumns())
+                        raw[amountKey] = Dalratra.Classes.Functions.CNumber(eGXtras[amountKey, I]);
                     raw[StringTable.StringTable.GetString2(11784)] = Dalratra.Classes.Functions.CString(eGXtras[StringTable.StringTable.GetString2(11784), I]);
                     raw[StringTable.StringTable.GetString2(13206)] = Dalratra.Classes.Functions.CString(eGXtras[StringTable.StringTable.GetString2(13206), I]);
                     // Rows are added in eGXtras order, so the table keeps the grid's row sequence.
@@ -101,14 +94,12 @@
         /// </summary>
         DataTable CreateSaveTableSchema()
         {
-            // There are nine columns: four double, four string and one DateTime. Their keys are
-            // the ones BuildSaveTable writes by name.
+            // There are nine columns: four double, four string and one DateTime. BuildSaveTable
+            // writes all of them except 13880 and 31618, which stay unset.
             System.Data.DataTable tblCatalogue = new System.Data.DataTable();
             //الجدول الوهمي للفاتورة الحقيقية
-            tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(12492), typeof(double));
-            tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(12530), typeof(double));
-            tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(12478), typeof(double));
-            tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(12514), typeof(double));
+            foreach (string amountKey in SavedAmountColumns())
+                tblCatalogue.Columns.Add(amountKey, typeof(double));
             tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(83526), typeof(string));
             tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(11784), typeof(string));
             tblCatalogue.Columns.Add(StringTable.StringTable.GetString2(13880), typeof(string));
@@ -117,6 +108,38 @@
             return tblCatalogue;
         }
 
+        private string[] SavedAmountColumns()
+        {
+            // The order here is the order of the double columns in the save table.
+            return new string[] {
+                StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(12530),
+                StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(12514) };
+        }
+        private void FillRowRate(int row)
+        {
+            // A row in the same currency as searchData takes the rate from rateNumber; any other
+            // currency looks up its own rate. A rate that is already there is kept.
+            if (!Dalratra.Classes.Functions.NoNumber(eGXtras[StringTable.StringTable.GetString2(31012), row])) return;
+            string currency = Dalratra.Classes.Functions.CString(eGXtras[StringTable.StringTable.GetString2(11784), row]);
+            if ((currency + "") == (searchData.Value + ""))
+                eGXtras[StringTable.StringTable.GetString2(31012), row] = rateNumber.Value;
+            else
+                eGXtras[StringTable.StringTable.GetString2(31012), row] = Dalratra.Classes.DatabaseValues.CurrencyRate(currency);
+        }
+        private void FillByMultiplying(int row, string targetKey, string sourceKey)
+        {
+            if (OnlySourceIsFilled(row, targetKey, sourceKey))
+                eGXtras[targetKey, row] = Dalratra.Classes.Functions.CNumber(eGXtras[sourceKey, row]) * Dalratra.Classes.Functions.CNumber(eGXtras[StringTable.StringTable.GetString2(31012), row]);
+        }
+        private void FillByRatio(int row, string targetKey, string sourceKey)
+        {
+            if (OnlySourceIsFilled(row, targetKey, sourceKey))
+                eGXtras[targetKey, row] = Dalratra.Classes.Functions.Ratio(eGXtras[sourceKey, row], eGXtras[StringTable.StringTable.GetString2(31012), row]);
+        }
+        private bool OnlySourceIsFilled(int row, string targetKey, string sourceKey)
+        {
+            return Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[row, targetKey].Text) && !Dalratra.Classes.Functions.NoNumber(eGXtras.Cells[row, sourceKey].Text);
+        }
         private void OnFormLoad(object c, EventArgs e)
         {
             // LoadChildRows runs only when EntryGrid already has a current cell. Without one,
